The complaint validation is harder to read than the rules it enforces. The test for blank text is written out in full at every field, in two opposite forms. Every missing-field message passes through one shared local variable that is overwritten each time. The checks on the complaint object's detail sink one level deeper for each object type. A maintainer adding a field or an object type has to copy all of this and can easily get a condition backwards. Make the validation read as plainly as its rules, with the same errors, keys, exceptions and order of checks as today.

The complaint validation is a long run of simple rules, but the way they are written hides how simple they are. Three habits cause it: a spelled-out blank test, a shared `error` local, and nesting where a flat sequence would do. None of them produces a wrong result today. The cost falls on whoever reads the method or extends it.

The blank test is the first. Six required-field checks say `== null || ....Trim().Length == 0`: the complaint code, customer, content, supervisor, detail and reason. Four later checks on customer, contact, supervisor and reason say `!= null && ....Trim().Length > 0`. These are one question and its exact negation, but the reader has to compare two operators and a bound each time to be sure of that. Each condition also names its property twice, so a copied line with only one name changed would still compile and would test the wrong thing.

The second habit is `MessageError error = null;` at the top, reassigned before each of the eleven `AddError` calls. No value is ever carried from one check to the next, yet the declaration suggests that it might be. It also permits a quiet slip: if someone adds a check and forgets the assignment, the call passes whichever message was built last, or null if none was.

The third is nesting. The object detail checks go department, else a block holding person, else a block holding inventory, and the inventory exception ends up several braces deep. The deadline rule does the same on a smaller scale: an else block holds an if on whether a deadline is set, which holds another if comparing the dates.

For the blank test I add a small private static method, `IsBlank`, and use it in all ten places, negated where the field has to be filled. The framework's `string.IsNullOrWhiteSpace` is the obvious alternative, but it arrives only with .NET 4, and I would have to check which framework version this assembly targets before leaning on it. The helper keeps the very expression used now, null or zero length after `Trim()`, so there is nothing to argue about in equivalence and nothing new to depend on.

For the messages I build each `MessageError` inside the `AddError` call. The key and the resource id then sit together on one line, and the shared local can go. I considered a second helper taking a key and an id, but it would save only a few characters and would hide which types are involved. The inline form says everything already.

For the object detail I use one else-if chain: blank first, then department, person and inventory. A switch does not fit, because the values being compared come from `ComplaintPersist.GetBaseCodeID` at run time and are not constants. I also keep the lookups inside the conditions rather than fetching all three ids into locals beforehand. Today the person id is looked up only after the department comparison fails, and the chain preserves that, so no extra lookup runs and a failing lookup surfaces at the same moment as now.

The deadline rule becomes a single else-if with two conditions joined by `&&`: the deadline differs from `DateTime.MinValue`, and the complaint date compares greater than the deadline. Short-circuiting keeps the unset deadline out of the date comparison, just as the nesting does. That matters, because any real date is later than `DateTime.MinValue` and would otherwise be flagged as past its deadline.

Take a record whose `cComplaintCode` is three spaces. The present condition finds it non-null, trims it to length 0 and adds `ComplaintCodeIsNull` with id `U8.CRM.BO.complaintbo.00153`. Under the new lines `IsBlank` trims the same value, returns true, and the same key and id are added. If `cCusCode` is "C01", the present required check is false and the later filled check is true. `IsBlank("C01")` is false, so the first is skipped and `!IsBlank` lets the existence check run, as before.

For the dates, take a complaint on the 5th with a deadline on the 3rd of the same month. Both versions add `ComplaintDeadlineErr` with id `U8.CRM.BO.complaintbo.00156`. With the deadline also at exactly the 5th, `CompareTo` gives 0, the `> 0` test fails and nothing is added in either version. With the complaint date itself at `DateTime.MinValue`, only `ComplaintDateIsNull` is added and the deadline is never considered, because it stays on the else side.

For the detail, take an object type of person and a detail code "P07" that has no matching row. Today the department comparison fails, the person comparison succeeds, and `PersonNotExsit` is thrown with "P07" as its parameter. The chain takes the same two steps and throws the same exception. A type that is none of department, person or inventory falls off the end of the chain without any lookup in a table, which is also what happens now.

One behaviour deserves care because it looks accidental: missing fields are collected, while a code that does not exist throws at once and discards whatever was collected so far. Turning those throws into collected errors might be friendlier, but it would change what callers receive. The facade saves a complaint by wrapping the view's header in a `ComplaintBO` and calling `Save`, so it probably passes these exceptions on towards the user. I leave that split alone, along with the order of the checks.

Nothing outside the validation has to change. The helper is private, so it adds nothing for other classes to rely on. The comments inside the checks still describe them correctly, and I carry them along with the statements they explain. The Chinese remark on the deadline moves into the branch it describes.

A test should pin the equivalence rather than the shape. Useful cases are a null, an empty and a whitespace-only value for each required text field, each yielding its own key; a filled contact that does not exist, against a blank contact that is skipped; the three deadline cases above; and one unknown detail code per object type, checking the exception and its parameter. A record with several gaps should still report all of them together, provided that every code that is filled in does exist and the write-permission checks pass.

@@ -344,77 +344,62 @@
 			// Missing-field failures are added under keys such as ComplaintCodeIsNull so several
 			// can be reported together, and a blank string counts as null here.
 			MessageErrors errors = new MessageErrors();
-			MessageError error = null;
 
 			//验证投诉编号
-			if (_complaintData.cComplaintCode == null || _complaintData.cComplaintCode.Trim().Length == 0)
+			if (IsBlank(_complaintData.cComplaintCode))
 			{	
-				error = new MessageError("U8.CRM.BO.complaintbo.00153");
-				errors.AddError("ComplaintCodeIsNull", error);
+				errors.AddError("ComplaintCodeIsNull", new MessageError("U8.CRM.BO.complaintbo.00153"));
 			}
 				//客户
-			if (_complaintData.cCusCode == null || _complaintData.cCusCode.Trim().Length == 0)
+			if (IsBlank(_complaintData.cCusCode))
 			{	
-				error = new MessageError("U8.CRM.BO.complaintbo.00154");
-				errors.AddError("ComplaintCustIsNull", error);
+				errors.AddError("ComplaintCustIsNull", new MessageError("U8.CRM.BO.complaintbo.00154"));
 			}
 
 			//投诉日期
 			if (_complaintData.dComplaintDate.CompareTo(DateTime.MinValue) == 0)
 			{
-				error = new MessageError("U8.CRM.BO.complaintbo.00155");
-				errors.AddError("ComplaintDateIsNull", error);
-			}
-			else
+				errors.AddError("ComplaintDateIsNull", new MessageError("U8.CRM.BO.complaintbo.00155"));
+			}
+			else if (_complaintData.dComplaintDeadline.CompareTo(DateTime.MinValue) != 0
+				&& _complaintData.dComplaintDate.CompareTo(_complaintData.dComplaintDeadline) > 0)
 			{
 				//若处理期限不为空,则处理期限必须大于投诉日期
-				if (_complaintData.dComplaintDeadline.CompareTo(DateTime.MinValue) != 0)
-				{
-					// The deadline is compared only when both dates are set. Equal dates pass, and
-					// only a date after the deadline fails, for example a complaint on the 5th
-					// with a deadline on the 3rd.
-					if (_complaintData.dComplaintDate.CompareTo(_complaintData.dComplaintDeadline) > 0)
-					{
-						error = new MessageError("U8.CRM.BO.complaintbo.00156");
-						errors.AddError("ComplaintDeadlineErr", error);
-					}
-				}
+				// The deadline is compared only when both dates are set. Equal dates pass, and
+				// only a date after the deadline fails, for example a complaint on the 5th
+				// with a deadline on the 3rd.
+				errors.AddError("ComplaintDeadlineErr", new MessageError("U8.CRM.BO.complaintbo.00156"));
 			}
 
 			//投诉内容		
-			if (_complaintData.cComplaintContent == null || _complaintData.cComplaintContent.Trim().Length == 0)
-			{
-				error = new MessageError("U8.CRM.BO.complaintbo.00157");
-				errors.AddError("ComplaintContentIsNull", error);
+			if (IsBlank(_complaintData.cComplaintContent))
+			{
+				errors.AddError("ComplaintContentIsNull", new MessageError("U8.CRM.BO.complaintbo.00157"));
 			}
 
 			//投诉渠道
 			if (_complaintData.bcComplaintModeID == 0)
 			{
 				// Mode, level and object type are base-code ids where 0 means unset.
-				error = new MessageError("U8.CRM.BO.complaintbo.00158");
-				errors.AddError("ComplaintModeIsNull", error);
+				errors.AddError("ComplaintModeIsNull", new MessageError("U8.CRM.BO.complaintbo.00158"));
 			}
 
 			//投诉级别
 			if (_complaintData.bcComplaintImportID == 0)
 			{
-				error = new MessageError("U8.CRM.BO.complaintbo.00159");
-				errors.AddError("ComplaintImportIsNull", error);
+				errors.AddError("ComplaintImportIsNull", new MessageError("U8.CRM.BO.complaintbo.00159"));
 			}
 
 			//主管
-			if (_complaintData.cSupervisor == null || _complaintData.cSupervisor.Trim().Length == 0)
-			{
-				error = new MessageError("U8.CRM.BO.complaintbo.00160");
-				errors.AddError("SupervisorIsNull", error);
+			if (IsBlank(_complaintData.cSupervisor))
+			{
+				errors.AddError("SupervisorIsNull", new MessageError("U8.CRM.BO.complaintbo.00160"));
 			}
 
 			//对象类型
 			if (_complaintData.bcComplaintObjectID == 0)
 			{
-				error = new MessageError("U8.CRM.BO.complaintbo.00161");
-				errors.AddError("ComplaintObjectIsNull", error);
+				errors.AddError("ComplaintObjectIsNull", new MessageError("U8.CRM.BO.complaintbo.00161"));
 			}
 
 			//判断对象名称
@@ -423,55 +408,44 @@
 				// Any object type other than other needs a detail code. For department, person and
 				// inventory that code must exist in the matching table, a department only with
 				// bDepEnd=1, and any other type gets no lookup.
-				if (_complaintData.cComplaintDetail == null || _complaintData.cComplaintDetail.Trim().Length == 0)
-				{
-					error = new MessageError("U8.CRM.BO.complaintbo.00162");
-					errors.AddError("ComplaintDetailIsNull", error);
-				}
-				else
-				{
-					if (_complaintData.bcComplaintObjectID == ComplaintPersist.GetBaseCodeID("ComplaintObject", "department"))
-					{
-						if (!ComplaintPersist.ValidateExsit("Department", "cDepCode",
-                            _complaintData.cComplaintDetail, " bDepEnd=1 "))
-						{
-                            // Failed existence checks throw at once with the detail code as a
-                            // parameter instead of joining the list.
-                            throw new BizException("DeptNotExsit", "U8.CRM.BO.complaintbo.00163", new object[] { _complaintData.cComplaintDetail });
-						}
+				if (IsBlank(_complaintData.cComplaintDetail))
+				{
+					errors.AddError("ComplaintDetailIsNull", new MessageError("U8.CRM.BO.complaintbo.00162"));
+				}
+				else if (_complaintData.bcComplaintObjectID == ComplaintPersist.GetBaseCodeID("ComplaintObject", "department"))
+				{
+					if (!ComplaintPersist.ValidateExsit("Department", "cDepCode",
+						_complaintData.cComplaintDetail, " bDepEnd=1 "))
+					{
+						// Failed existence checks throw at once with the detail code as a
+						// parameter instead of joining the list.
+						throw new BizException("DeptNotExsit", "U8.CRM.BO.complaintbo.00163", new object[] { _complaintData.cComplaintDetail });
 					}
-					else
-					{
-						if (_complaintData.bcComplaintObjectID == ComplaintPersist.GetBaseCodeID("ComplaintObject", "person"))
-						{
-							if (!ComplaintPersist.ValidateExsit("Person", "cPersonCode", _complaintData.cComplaintDetail))
-							{
-							    throw new BizException("PersonNotExsit", "U8.CRM.BO.complaintbo.00165", new object[] { _complaintData.cComplaintDetail });
-							}
-						}
-						else
-						{
-							if (_complaintData.bcComplaintObjectID == ComplaintPersist.GetBaseCodeID("ComplaintObject", "inventory"))
-							{
-								if (!ComplaintPersist.ValidateExsit("Inventory", "cInvCode", _complaintData.cComplaintDetail))
-								{
-                                    throw new BizException("InvNotExsit", "U8.CRM.BO.complaintbo.00167", new object[] { _complaintData.cComplaintDetail });
-								}
-							}
-						}
+				}
+				else if (_complaintData.bcComplaintObjectID == ComplaintPersist.GetBaseCodeID("ComplaintObject", "person"))
+				{
+					if (!ComplaintPersist.ValidateExsit("Person", "cPersonCode", _complaintData.cComplaintDetail))
+					{
+						throw new BizException("PersonNotExsit", "U8.CRM.BO.complaintbo.00165", new object[] { _complaintData.cComplaintDetail });
 					}
 				}
+				else if (_complaintData.bcComplaintObjectID == ComplaintPersist.GetBaseCodeID("ComplaintObject", "inventory"))
+				{
+					if (!ComplaintPersist.ValidateExsit("Inventory", "cInvCode", _complaintData.cComplaintDetail))
+					{
+						throw new BizException("InvNotExsit", "U8.CRM.BO.complaintbo.00167", new object[] { _complaintData.cComplaintDetail });
+					}
+				}
 			}
 
 			//投诉原因
-			if (_complaintData.cReasonCode == null || _complaintData.cReasonCode.Trim().Length == 0)
-			{
-				error = new MessageError("U8.CRM.BO.complaintbo.00169");
-				errors.AddError("ReasonCodeIsNull", error);
+			if (IsBlank(_complaintData.cReasonCode))
+			{
+				errors.AddError("ReasonCodeIsNull", new MessageError("U8.CRM.BO.complaintbo.00169"));
 			}
 			
 			//客户
-			if (_complaintData.cCusCode != null && _complaintData.cCusCode.Trim().Length > 0)
+			if (!IsBlank(_complaintData.cCusCode))
 			{
 				// The customer must exist and the user needs write permission on it. This runs
 				// only when a code is filled, since a blank one was already reported above.
@@ -489,7 +463,7 @@
 			}
 
 			//联系人
-			if (_complaintData.ContactID != null && _complaintData.ContactID.Trim().Length > 0)
+			if (!IsBlank(_complaintData.ContactID))
 			{
 				// The contact is optional, but when one is given it must exist in Crm_Contact and
 				// be writable by the user.
@@ -519,7 +493,7 @@
 			}
 
 			//主管
-			if (_complaintData.cSupervisor != null && _complaintData.cSupervisor.Trim().Length > 0)
+			if (!IsBlank(_complaintData.cSupervisor))
 			{
 				// The supervisor and the reason are checked for existence only when filled,
 				// because blanks were already added to the list.
@@ -530,7 +504,7 @@
 			}
 
 			//原因
-			if (_complaintData.cReasonCode != null && _complaintData.cReasonCode.Trim().Length > 0)
+			if (!IsBlank(_complaintData.cReasonCode))
 			{
 				if (!ComplaintPersist.ValidateExsit("Reason", "cReasonCode", _complaintData.cReasonCode))
 				{
@@ -538,6 +512,17 @@
 				}
 			}
 			return errors;
+		}
+
+		/// <summary>
+		/// 判断文本是否为空
+		/// </summary>
+		/// <returns>
+		/// null、空串或全为空白字符时返回true,否则返回false
+		/// </returns>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 
 		/// <summary>
